Dashboards can find every formula cell on a sheet, but there is no way to ask only for formulas whose result is of a certain kind. The most common case is finding formulas that currently evaluate to an error such as #DIV/0! or #REF!. Today a caller has to take every formula cell and test each one through the per-cell condition, which makes one Excel call per cell. Excel can answer this in a single query. Please let callers request formula cells filtered by result kind (errors, numbers, text, logicals, or any combination of these). The existing call must keep returning exactly what it returns now.

Today `GetFormulaCellsOnSheet` fetches the sheet's `UsedRange` through `tryExcelFunction` and calls `SpecialCells(XlCellType.xlCellTypeFormulas)` on it. If that throws a `COMException`, the method returns null. That is how Excel reports "No cells were found", so the call is deliberately not retried. The method returns every formula cell, whatever its result. Any narrower question then has to go through `GetCellsMatchingCondition`, which walks the cells one by one and wraps each condition in its own retrying Excel call. On a large dashboard sheet, asking "which formulas are broken?" that way costs one round trip per formula cell.

Excel's `SpecialCells` already accepts a second argument, a value of `XlSpecialCellsValue`. It restricts formula cells to those whose result is an error, a logical, a number or text, and those kinds can be OR-ed together. The enum lives in `NetOffice.ExcelApi.Enums`, which the file already imports, and `Range.SpecialCells` is already called here. So the feature needs no new dependency. It is a matter of passing that argument through.

I plan to add a second public `GetFormulaCellsOnSheet` overload that takes the result kinds. Both overloads will delegate to one private helper that holds the existing `UsedRange` lookup and `COMException` handling. The helper takes a nullable kind. Null means "call `SpecialCells` with the cell type only", exactly as today. That way the one-argument overload keeps its present behaviour byte for byte. I could instead pass "all four kinds" for the old call. That is probably equivalent in Excel, but I would rather not rely on it: a formula returning an empty string, for example, might fall through. Keeping the two-argument form off the old path removes that risk. Existing calls in the dashboard code pass only the worksheet, so they resolve to the unchanged overload and get the same range or null.

A caller bug in the kinds must not be reported as "no cells". The helper swallows every `COMException` as "none found". If the caller passes 0, or bits that are not one of the four kinds, Excel would most likely reject the argument with a `COMException`, and that rejection would quietly come back as null. So the new overload checks its argument first and throws `ArgumentOutOfRangeException`. For that check I am adding a private constant for the union of the four kinds next to the other constants. The check then reads as "zero, or anything outside that mask". C# allows `|`, `&` and `~` on any enum and lets the literal 0 compare with one, so the constant and the test need no casts. The one cast is where the kinds go to `SpecialCells` as its `object` argument. There I pass the underlying integer so COM receives a plain number rather than a boxed managed enum.

Here is an example. Take a sheet with `=1/0` in A1 and `=SUM(B1:B2)` in A2 showing 3. Today, and still afterwards, `GetFormulaCellsOnSheet(sheet)` returns A1:A2. With the new overload and `xlErrors`, the result is just A1. With `xlTextValues`, Excel finds nothing, throws the usual `COMException`, and the result is null, the same "none" signal callers already handle. With `xlErrors | xlNumbers`, the result is A1:A2 again. Passing `(XlSpecialCellsValue)0` now throws instead of reaching Excel.

Other edge cases stay as they are. A null sheet still gives null, because the helper keeps the same null check on the sheet. A `UsedRange` lookup that fails after retries also still gives null. I am moving the null check on `used` ahead of the branch so that neither form of `SpecialCells` is called on null. The result of `GetFormulaCellsOnSheet` can still be fed straight into `GetCellsMatchingCondition`, which accepts null. Callers can therefore narrow with Excel first and only then apply a finer per-cell test.

The class summary says it "finds cells of a sheet". I am extending that phrase so it mentions the filtering by result kind, and I am writing a doc comment for the new overload that names the kinds and the null result. The existing comment on the one-argument overload stays true as written.

A test against a real workbook should pin down four things. The one-argument call returns the same address as before. `xlErrors` returns only the error cells. A kind with no matching cells returns null rather than throwing. Zero, or a value outside the four kinds, throws `ArgumentOutOfRangeException` before Excel is touched.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// Wraps Excel calls and retries them while COM errors occur, for example while Excel is busy
-    /// or editing a cell; also finds cells of a sheet.
+    /// or editing a cell; also finds cells of a sheet, formula cells optionally by the kind of result they give.
     /// </summary>
     public static partial class ExcelTrier
     {
@@ -20,6 +20,10 @@
 
         /// <summary>Milliseconds, as Thread.Sleep takes them.</summary>
         private const int sleepTime = 500;
+
+        /// <summary>Every kind of result that Excel's SpecialCells can tell apart.</summary>
+        private const XlSpecialCellsValue allResultKinds =
+            XlSpecialCellsValue.xlErrors | XlSpecialCellsValue.xlLogical | XlSpecialCellsValue.xlNumbers | XlSpecialCellsValue.xlTextValues;
 
         /// <summary>
         /// Calls tFunc, retrying up to maxTries times after a COM error. A failure gives the type's
@@ -117,12 +121,32 @@
         }
 
         /// <summary>The cells of the sheet that hold formulas, or null when it has none.</summary>
-        public static Range GetFormulaCellsOnSheet(Worksheet sheet)
+        public static Range GetFormulaCellsOnSheet(Worksheet sheet) => getFormulaCells(sheet, null);
+
+        /// <summary>
+        /// The cells of the sheet whose formulas give a result of the given kinds (combine them with |,
+        /// for example xlErrors to find broken formulas), or null when it has none.
+        /// </summary>
+        public static Range GetFormulaCellsOnSheet(Worksheet sheet, XlSpecialCellsValue resultKinds)
+        {
+            if (resultKinds == 0 || (resultKinds & ~allResultKinds) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resultKinds), resultKinds, "Expected one or more of xlErrors, xlLogical, xlNumbers and xlTextValues.");
+            }
+
+            return getFormulaCells(sheet, resultKinds);
+        }
+
+        /// <summary>Formula cells of the sheet, of any result when resultKinds is null; null when there are none.</summary>
+        private static Range getFormulaCells(Worksheet sheet, XlSpecialCellsValue? resultKinds)
         {
             var used = sheet == null ? null : tryExcelFunction(() => sheet.UsedRange, false, false);
             try
             {
-                return used?.SpecialCells(XlCellType.xlCellTypeFormulas);
+                if (used == null) return null;
+                return resultKinds == null
+                    ? used.SpecialCells(XlCellType.xlCellTypeFormulas)
+                    : used.SpecialCells(XlCellType.xlCellTypeFormulas, (int)resultKinds.Value);
             }
             catch (COMException)
             {
